In the resource browser, clicking a branch after picking a resource moves the highlight, but OK still returns the earlier pick, and nothing on the form says so. The form should always show which resource is currently chosen, or that none is, so users know what they are confirming.

Tree_AfterSelect only updates m_SelectedResource when the node resolves to a resource. For a branch, info is null and the method returns early, so the previous pick stays. The tree has HideSelection set to false and its highlight follows every click, so the highlight and the stored resource can disagree. The form holds only the tree and the OK button, so the user has no way to notice. This matters because callers read the result directly: the code that adds a screen effect action takes resourceBrower.SelectedResource.Path as its value.

I want to keep the rule that a branch leaves the pick alone, since callers may rely on it, and make the stored pick visible instead. Clearing the resource on a branch click, or disabling OK, would change what callers get. Writing the path into the window title would overwrite any title a caller sets. A label between the tree and the button avoids both. Docking works from the last added control backwards, so adding the label after m_Tree and before buttonOK puts it directly above the button, with the tree filling the rest. The tree becomes shorter by the label's height, because ClientSize stays 360 by 480.

Suppose the user picks a leaf whose path is data/a.mdl and then clicks a branch. Today the branch is highlighted, SelectedResource is still data/a.mdl, and the form shows nothing about it. With the label, the text reads data/a.mdl after the first click and still does after the second. Before any pick it reads 未选择资源, which matches SelectedResource being null.

Long paths need an ellipsis at this width, and an ampersand in a path must not be taken as a mnemonic. If a resource has an empty path, the node's own text is a better hint than a blank line. The label has to be set before SelectEvent is raised, so that a handler sees the form already up to date. A test should pin down the initial text, the text after a leaf, the unchanged text after a branch, and that SelectEvent still fires once per leaf pick.

@@ -45,6 +45,10 @@
         private List<bool> m_PackShowRoot = new List<bool>();
         private TreeView m_Tree = new TreeView();
         private KResourceInfo m_SelectedResource;
+        /// <summary>
+        /// Shows what SelectedResource holds, which can differ from the highlighted node.
+        /// </summary>
+        private Label m_SelectedLabel = new Label();
 
         public ResourceBrower(KGEngineCLR engine, string strStartupPath, string strRootDir)
         {
@@ -60,7 +64,15 @@
             m_Tree.HideSelection = false;
             m_Tree.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
             m_Tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(Tree_NodeMouseDoubleClick);
+            m_SelectedLabel.Text = "未选择资源";
+            m_SelectedLabel.Dock = DockStyle.Bottom;
+            m_SelectedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Paths can be wider than the form and can contain '&'.
+            m_SelectedLabel.AutoEllipsis = true;
+            m_SelectedLabel.UseMnemonic = false;
             this.Controls.Add(m_Tree);
+            // Added between the tree and the button, so it docks just above the button.
+            this.Controls.Add(m_SelectedLabel);
             this.Controls.Add(buttonOK);
             this.AcceptButton = buttonOK;
             this.ClientSize = new Size(360, 480);
@@ -199,6 +211,8 @@
             if (info == null)
                 return;
             m_SelectedResource = info;
+            // A resource without a path is shown by its node name.
+            m_SelectedLabel.Text = string.IsNullOrEmpty(info.Path) ? e.Node.Text : info.Path;
             // The tag is the picked node's pack, which tells a tree pick from other values.
             if (SelectEvent != null)
                 SelectEvent(this, new ResourceSelectEventArgs(info, e.Node.Tag));
